Loading the lab settings reports only one mistake at a time. If a settings file has a short size array, a wrong team and an out-of-range texture size, the user sees the first, fixes it, reloads, and only then learns of the next. That makes tuning by hand slow.

A file that parses but fails validation should give one error message naming all the problems in body, kit, texture size and piece colours, one per line, plus whatever the head's own check reports. What counts as valid, the wording of each problem and the null result on failure should stay as they are.

Today Check is a chain of conditions that each throw a FormatException, and Load catches whatever comes out and copies its message into the error. The first failing condition therefore ends the whole validation. That is fine for a file with one mistake, but this file is edited by hand and has many independent values, so several mistakes at once are quite ordinary. Each one costs another save and reload before the next becomes known.

A concrete input shows it. Suppose the bill array holds only 0.09 and 0.1, kit.skin is -1 and numPx is 2048. Under the present lines Need throws for the bill, and the error is just "body.bill needs 3 numbers". The skin condition and the numPx condition never run. With the new code the same file gives three lines: the bill message, then the kit.skin message with its allowed range, then "numPx must be 32–1024". The result is null in both cases.

The shape I want is for Check to return a list of messages, empty when the settings are usable. Load then returns the object if the list is empty, and otherwise joins the messages with a newline and returns null. I could keep Check throwing, with one exception at the end that carries the joined text, but then a list would be turned into an exception only to be turned back into a string a few lines later. Returning the list is more direct, and Load keeps its catch for failures in reading and parsing.

The catch in Load still matters for JSON that does not parse. The deserializer stops at the first place it cannot read, so there is no object to validate and only its own message to show. I leave that alone and say so in the summary of Load, so nobody expects a syntax error to come with a list of range problems beside it.

Not every failure arrives through a condition that I can rewrite. Head.Check is called as a bare statement, so it must signal a bad head by throwing, and its code belongs to the head type. I run it inside a small wrapper that catches the exception, adds its message to the list and goes on. If that check stops at its first problem, which it probably does, the head contributes at most one line per load. That is still an improvement, because today a bad head hides every colour mistake after it.

The same wrapper serves the other sections. If the file sets the kit to null, for instance, reading Kit.Skin throws a null reference exception, and today Load reports that exception's text. With the wrapper the text is still reported, but the remaining sections also run and their messages join it. I do not add special null handling or a nicer wording there, since the aim is to stop one failure hiding the others and not to change what counts as one. Messages added before a section throws survive too, because they go straight into the shared list.

The torso rings need the most care, because collecting removes a protection that throwing gave for free. At present, if Need fails for a ring, the height comparison below it never executes. Once Need only records the problem, the next line would index into a null or empty ring and throw. So Need now returns whether the array is long enough, and the ring loop skips to the next ring when it is not.

Skipping raises the question of what the following ring is compared with. Comparing with index i minus 1 would touch the ring just found unusable, so I remember the index of the last usable ring and compare with that. Take belt rings where the first height is 0.036, the second ring has only two numbers and the third height is 0.030. Today the error is "body.belt[1] needs 3 numbers". The new code gives that line and also "body.belt: ring heights must rise (belt[2])", which is a true second mistake, since 0.030 lies below 0.036 whatever the middle ring becomes.

When a height fails to rise, I still move the remembered index on to that ring. The alternative is to compare against the highest ring so far, but then one mistyped large height would produce a message for every ring after it. Heights of 0.050, 0.900, 0.100 and 0.138 should give a single message at index 2, not one at index 2 and another at index 3. Comparing neighbours is also exactly what the present condition does. The bound itself does not move: equal heights are still refused.

A set with fewer than two rings is a smaller case of the same kind. A missing set gets the "needs at least 2 rings" message and nothing else, because there is nothing to walk through. A set with a single ring gets that message and its one ring is still looked at, so a ring that is also too short is reported in the same pass.

I split the checks by section: body, kit, texture size, head and piece colours. The kit's own colours are checked last of all today, after the head and the piece colours; I put them beside skin and team, so that everything about the kit is reported together and a null kit yields one message, not two. This affects only the order of lines when there are several problems. A file with a single failed condition gets exactly the text it gets now, because every message string and every comparison is carried over unchanged.

For callers the signature of Load is unchanged: it still returns null on failure and fills the error through the out parameter. Both FigLab and FigLabHead call it that way, so they compile as before. What they will notice is that the error can now contain line breaks. They probably print it or put it on screen, and both should cope, but how the text is displayed still has to be checked. I prefer a newline to a semicolon because some of the messages already contain colons, and a long single line is hard to scan.

The comments have to follow. The header says that any failure becomes an error message, the summary on Load speaks of the message for a parse or check error, and the summary on Check says outright that it throws on the first problem. All three need new wording. The remark about piece colour keys naming a LabParts.Id member moves to the method that now holds that rule.

A test should pin down a few things: a file with one mistake gives precisely today's text with no trailing newline; the bill, skin and numPx example gives three lines in that order; the short middle belt ring gives two lines and no index error; and a bad head together with a bad piece colour gives both. The default settings must still load with an empty error. Since Load reads a fixed path, such a test probably has to place a file there or reach Check in some other way.

@@ -2,9 +2,10 @@
  * Holds every FigLab setting as one object deserialized from a JSON file: kit, camera, body sizes,
  * jersey parameters, number texture size, head and per-piece colours. Load reads the file with
  * lenient options, then Check validates array lengths, torso ring order, ranges and colour
- * strings, and the head section's own check. Any failure becomes an error message and a null
- * result. The static P is the live instance that LabMeshes reads when it builds meshes. Rings
- * turns the torso ring arrays into the vectors LabMeshData.Loft expects.
+ * strings, and runs the head section's own check. All problems it finds go into one error message,
+ * a line each, with a null result; a file that cannot be parsed gives the parser's message alone.
+ * The static P is the live instance that LabMeshes reads when it builds meshes. Rings turns the
+ * torso ring arrays into the vectors LabMeshData.Loft expects.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
     /// </summary>
     public static LabParams P = new();
 
-    /// <summary>Missing file = defaults; a parse or check error returns null with the message.</summary>
+    /// <summary>Missing file = defaults; a parse error returns null with the parser's message,
+    /// failed checks return null with one line per problem.</summary>
     public static LabParams Load(out string error)
     {
         error = "";
@@ -146,8 +148,10 @@
         {
             // A JSON null literal also falls back to defaults, which still go through Check.
             var p = JsonSerializer.Deserialize<LabParams>(System.IO.File.ReadAllText(path), Opt) ?? new LabParams();
-            p.Check();
-            return p;
+            var errs = p.Check();
+            if (errs.Count == 0) return p;
+            error = string.Join("\n", errs);
+            return null;
         }
         catch (Exception e) { error = e.Message; return null; }
     }
@@ -161,14 +165,38 @@
     };
 
     /// <summary>
-    /// Throws FormatException on the first problem found; Load turns it into the error message.
-    /// Keys in PieceColors must name a LabParts.Id member, case-insensitively.
-    /// </summary>
-    private void Check()
+    /// Collects the problems of all sections instead of stopping at the first; an empty list means
+    /// the settings are usable. Load joins the messages into its error.
+    /// </summary>
+    private List<string> Check()
+    {
+        var errs = new List<string>();
+        // A section that throws, as the head's own check does, adds its message here and the
+        // sections after it still run.
+        void Section(Action<List<string>> check)
+        {
+            try { check(errs); }
+            catch (Exception e) { errs.Add(e.Message); }
+        }
+        Section(CheckBody);
+        Section(CheckKit);
+        Section(CheckNumPx);
+        Section(_ => Head.Check());
+        Section(CheckPieceColors);
+        return errs;
+    }
+
+    /// <summary>Array lengths, torso ring order and the sleeve share.</summary>
+    private void CheckBody(List<string> errs)
     {
         // Only a minimum length is enforced; extra numbers pass and are ignored by the readers.
-        void Need(float[] r, int n, string what)
-        { if (r == null || r.Length < n) throw new FormatException($"body.{what} needs {n} numbers"); }
+        // False means the array is too short to be indexed.
+        bool Need(float[] r, int n, string what)
+        {
+            if (r != null && r.Length >= n) return true;
+            errs.Add($"body.{what} needs {n} numbers");
+            return false;
+        }
         var b = Body;
         Need(b.Shoe, 2, "shoe"); Need(b.Sock, 2, "sock"); Need(b.Blouse, 2, "blouse");
         Need(b.Thigh, 2, "thigh"); Need(b.Sleeve, 3, "sleeve"); Need(b.Upper, 2, "upper");
@@ -176,28 +204,46 @@
         Need(b.Bill, 3, "bill");
         foreach (var (rings, name) in new[] { (b.Hips, "hips"), (b.Belt, "belt"), (b.Chest, "chest") })
         {   // ≥2 rings so the loft has a centre line; rising heights so it cannot fold
-            if (rings == null || rings.Length < 2) throw new FormatException($"body.{name} needs at least 2 rings");
+            if (rings == null || rings.Length < 2) errs.Add($"body.{name} needs at least 2 rings");
+            if (rings == null) continue;
+            int prev = -1;  // last ring that had enough numbers
             for (int i = 0; i < rings.Length; i++)
             {
-                Need(rings[i], 3, $"{name}[{i}]");
+                if (!Need(rings[i], 3, $"{name}[{i}]")) continue;
                 // Equal heights are rejected too. For example, the belt heights 0.036, 0.056 and
                 // 0.084 pass.
-                if (i > 0 && rings[i][0] <= rings[i - 1][0]) throw new FormatException($"body.{name}: ring heights must rise ({name}[{i}])");
+                if (prev >= 0 && rings[i][0] <= rings[prev][0]) errs.Add($"body.{name}: ring heights must rise ({name}[{i}])");
+                // Move on even after a bad height, so one typo does not flag every later ring.
+                prev = i;
             }
         }
         float sk = b.SleeveK;
-        if (sk <= 0.05f || sk >= 0.95f) throw new FormatException("body.sleeveK must be between 0.05 and 0.95");
-        // kit
-        if (Kit.Skin < 0 || Kit.Skin >= FigKit.Skins.Length) throw new FormatException($"kit.skin must be 0–{FigKit.Skins.Length - 1}");
-        if (!LeagueData.Provinces.Any(x => x.Abbr == Kit.Team)) throw new FormatException("kit.team '" + Kit.Team + "' is not a LeagueData team");
+        if (sk <= 0.05f || sk >= 0.95f) errs.Add("body.sleeveK must be between 0.05 and 0.95");
+    }
+
+    /// <summary>Skin index, team and the kit's colours; an empty colour passes.</summary>
+    private void CheckKit(List<string> errs)
+    {
+        if (Kit.Skin < 0 || Kit.Skin >= FigKit.Skins.Length) errs.Add($"kit.skin must be 0–{FigKit.Skins.Length - 1}");
+        if (!LeagueData.Provinces.Any(x => x.Abbr == Kit.Team)) errs.Add("kit.team '" + Kit.Team + "' is not a LeagueData team");
+        foreach (var (k, v) in Kit.Colors)
+            if (!string.IsNullOrEmpty(v) && !Color.HtmlIsValid(v)) errs.Add($"kit.colors.{k}: bad colour '{v}'");
+    }
+
+    /// <summary>Number texture size, both bounds inclusive.</summary>
+    private void CheckNumPx(List<string> errs)
+    {
         int np = NumPx;
-        if (np < 32 || np > 1024) throw new FormatException("numPx must be 32–1024");
-        Head.Check();
-        // every colour must parse
+        if (np < 32 || np > 1024) errs.Add("numPx must be 32–1024");
+    }
+
+    /// <summary>
+    /// Keys must name a LabParts.Id member, case-insensitively, and every colour must parse.
+    /// </summary>
+    private void CheckPieceColors(List<string> errs)
+    {
         foreach (var (k, v) in PieceColors)
-            if (!Enum.TryParse(k, true, out LabParts.Id _) || !Color.HtmlIsValid(v)) throw new FormatException("pieceColors." + k + ": unknown piece or bad colour");
-        foreach (var (k, v) in Kit.Colors)
-            if (!string.IsNullOrEmpty(v) && !Color.HtmlIsValid(v)) throw new FormatException($"kit.colors.{k}: bad colour '{v}'");
+            if (!Enum.TryParse(k, true, out LabParts.Id _) || !Color.HtmlIsValid(v)) errs.Add("pieceColors." + k + ": unknown piece or bad colour");
     }
 
     /// <summary>Per-piece colour overrides: piece name → HTML colour.</summary>
